The message fade logic repeats itself heavily. The colour update for the label and its background is written out four times: during fade-in, at the fade-in snap, during fade-out and at the fade-out snap. Each copy rebuilds the colour from its own RGB. The Lerp step and the 1.2 / 3-per-second tuning numbers are also duplicated across the two phases. Changing how the message is tinted, or retuning the fade, means editing several lines that must stay in lockstep. Please consolidate this so each idea lives in one place, with no change to how or when the message blinks.

Right now `Update` has two nearly mirrored branches. In the `fadeIN` branch, `alpha` is lerped toward `maxAlpha` at `3f*Time.deltaTime`. Then both `messageLabel.color` and `messageBG.color` are rebuilt as new `Color` values with their existing r, g and b and an alpha of `alpha/maxAlpha`. Once `alpha >= maxAlpha-1.2f`, both colours are rebuilt again with alpha `1f`. The `fadeOUT` branch does the same toward `0f`, rebuilds both colours with `alpha/maxAlpha`, and once `alpha <= 1.2f` rebuilds them with `0f`. That is eight long colour-assignment lines that differ only in the widget and the alpha argument. The two Lerp lines differ only in the target.

The weakness is maintenance rather than behaviour. If the label and background ever need to be tinted differently, every copy has to change. The same goes for a third widget joining the message, or for retuning speed or threshold. It is easy to update three copies and miss the fourth. The literals `3f` and `1.2f` each appear twice with no name, so their link to each other is only implied by the header comment.

I will pull the repeated pieces into small private helpers on the class. One helper sets the alpha of both the label and the background while keeping their current colour. It reads the struct, sets `.a` and writes it back. That is exactly what `new Color(c.r,c.g,c.b,a)` does. A second helper performs one fade step toward a given target and then applies `alpha/maxAlpha` through the first helper. Each branch becomes a single step call plus its own threshold check and snap. The speed and the snap distance become private constants, so the two phases share one definition.

I could instead merge both branches into one parameterised routine that takes a direction. That would hide the asymmetry that matters here. Fade-in sets `alpha` to `maxAlpha` and hands over to `fadeOUT`. Fade-out leaves `alpha` as it is, clears `showMessage` and deactivates `message`. Keeping the two branches and their distinct endings readable, and factoring out only the truly identical parts, is the simpler result.

The constants are `const`, not public fields, on purpose. A public field would be serialized by Unity and could silently diverge per instance in scenes or prefabs. That would change the tuning that the header comment describes. `maxAlpha` stays a public field with its default of 255, because inspectors may already have values stored for it. `fadeIN`, `fadeOUT`, `showMessage`, `alpha` and the other public members keep their names, because other scripts probably set the flags to trigger the blink.

Behaviour has to match frame for frame. Take `maxAlpha` of 255, `alpha` of 0 and a frame with `Time.deltaTime` of 0.02. Today the Lerp factor is 0.06, so `alpha` becomes 15.3, and both widgets get colour alpha 0.06 with RGB untouched. After the change, the step helper computes the same Lerp with `fadeSpeed*Time.deltaTime`, which is again 0.06, giving 15.3 and colour alpha 0.06. In fade-out with `alpha` at 1.0, today `1.0 <= 1.2f` holds. Both colours go to alpha 0, the flags clear and `message` is deactivated. With `alpha <= snapMargin` the same comparison holds and the same sequence runs, now via a single `SetMessageAlpha(0f)`. The label is still written before the background, as today.

There are a few edge cases. A `maxAlpha` of zero still divides by zero in the step, exactly as before; I am not changing that here. The snap in fade-in still assigns `alpha = maxAlpha` before applying full opacity, so the fade-out starts from the same value. Since the helper copies the colour struct and sets only `.a`, any RGB set on the widgets in the editor stays intact, matching the current `color.r, color.g, color.b` pass-through. The header comment still describes 3 times deltaTime and 1.2 thresholds, and those remain the constant values, so it stays true.

Nothing outside the class needs to change. The helpers are private, and `Update`, `OnClick` and `Awake` keep their signatures. A useful test would set `fadeIN` with `alpha` at 0 and tick `Update` with a fixed delta. It would assert that both widgets share the same alpha equal to `alpha/maxAlpha` and keep their original RGB. It would also check that the phase flips to `fadeOUT` exactly once `alpha` reaches 253.8 or more, and that `message` is deactivated when `alpha` drops to 1.2 or less.

In short, the two fade branches keep their own ends. The per-frame tinting and the tuning numbers each live in one place, so future changes to the message's appearance touch a single spot.

@@ -25,6 +25,10 @@
 	public float alpha;
 	public float maxAlpha = 255f;
 
+	// Lerp speed per second and the distance from the target at which a fade phase ends.
+	private const float fadeSpeed = 3f;
+	private const float snapMargin = 1.2f;
+
 	public ScreenSwitchTrigger screenSwitchTrigger;
 	public GameObject target; // target to turn off before level change, sent via Sendmessage
 	public string callBeforeLevelChange = "StopAction";
@@ -44,15 +48,12 @@
 	{
 		if (fadeIN)
 		{
-			alpha = Mathf.Lerp (alpha,maxAlpha,3f*Time.deltaTime);
-			messageLabel.color = new Color(messageLabel.color.r,messageLabel.color.g,messageLabel.color.b,alpha/maxAlpha);
-			messageBG.color = new Color(messageBG.color.r,messageBG.color.g,messageBG.color.b,alpha/maxAlpha);
+			StepFade(maxAlpha);
 
-			if (alpha >= maxAlpha-1.2f)
+			if (alpha >= maxAlpha-snapMargin)
 			{
 				alpha = maxAlpha;
-				messageLabel.color = new Color(messageLabel.color.r,messageLabel.color.g,messageLabel.color.b,1f);
-				messageBG.color = new Color(messageBG.color.r,messageBG.color.g,messageBG.color.b,1f);
+				SetMessageAlpha(1f);
 				fadeIN = false;	
 				// Fade-out starts right after fade-in, so one trigger gives one full blink.
 				fadeOUT = true;	
@@ -60,18 +61,34 @@
 		}
 		else if (fadeOUT)
 		{
-			alpha = Mathf.Lerp (alpha,0f,3f*Time.deltaTime);
-			messageLabel.color = new Color(messageLabel.color.r,messageLabel.color.g,messageLabel.color.b,alpha/maxAlpha);
-			messageBG.color = new Color(messageBG.color.r,messageBG.color.g,messageBG.color.b,alpha/maxAlpha);
+			StepFade(0f);
 
-			if (alpha <= 1.2f)
+			if (alpha <= snapMargin)
 			{
-				messageLabel.color = new Color(messageLabel.color.r,messageLabel.color.g,messageLabel.color.b,0f);
-				messageBG.color = new Color(messageBG.color.r,messageBG.color.g,messageBG.color.b,0f);
+				SetMessageAlpha(0f);
 				fadeOUT = false;	
 				showMessage = false;
 				message.SetActive(false);
 			}
 		}
 	}
+
+	// Moves alpha one frame closer to target and applies the result to the message.
+	void StepFade(float target)
+	{
+		alpha = Mathf.Lerp (alpha,target,fadeSpeed*Time.deltaTime);
+		SetMessageAlpha(alpha/maxAlpha);
+	}
+
+	// Sets the alpha (0 to 1) of both the label and its background, keeping their colour.
+	void SetMessageAlpha(float a)
+	{
+		Color labelColor = messageLabel.color;
+		labelColor.a = a;
+		messageLabel.color = labelColor;
+
+		Color bgColor = messageBG.color;
+		bgColor.a = a;
+		messageBG.color = bgColor;
+	}
 }
